If the player dies while the dropship counts down for take-off, the countdown carries on. The death screen and scoring start, but the numbers keep ticking on screen. When the count reaches zero the dropship still leaves and the mission is declared cleared, on top of the death that was already scored. A death or the end of a survival round during the wait should call the take-off off. That means clearing the countdown and its call-back prompt and sound, and not clearing the mission. Otherwise one round can end twice, with contradictory outcomes.

TakeOffCoroutine plays ReturnToDropShipSFX and then counts from 10 down to 1. It writes each number into Text_CountDown.Text and waits a second each time. Afterwards it clears the text, calls NotificationManager.Dismiss(), plays DropShipSFX and calls MissionCleared(). Nothing inside the loop looks at the player's state. The countdown exists to call the player back, so the player is by definition still out in the field and can be killed or suffocate during those ten seconds.

DeathSequence only refuses to run when IsPlayerDead or missionCleared is already set. During the countdown missionCleared is presumably still false, so a death goes through the whole sequence. It sets IsPlayerDead, shows deathbg, starts the camera end effect, starts the Scoring coroutine with true and kills input. The take-off coroutine knows none of this. It keeps drawing numbers over the death screen and then calls MissionCleared(), which probably scores the round a second time as a success.

Take a player who is killed with four seconds left. Today the death sound plays and scoring starts, yet the screen still shows 3, 2 and 1, DropShipSFX plays and MissionCleared() runs. After the change, the countdown text goes blank the moment DeathSequence runs. ReturnToDropShipSFX is stopped if it is still talking. The coroutine wakes at the end of its current second, sees it has been called off and ends, so no DropShipSFX and no MissionCleared(). A death on the very last second behaves the same, because the check comes right after each wait, before the mission can be cleared.

I want a private flag, takeOffCounting, that is true only while the countdown runs. I also want a small CancelTakeOff method that DeathSequence and SurvivalEndEvent call. If nothing is counting it does nothing, so every death that happens outside a take-off behaves exactly as today. Otherwise it drops the flag, empties Text_CountDown, stops ReturnToDropShipSFX and dismisses the notification. The coroutine already dismisses that notification at the end of a normal countdown, so it is probably the return-to-dropship prompt and should go when the take-off is called off.

The code suggests another route: StopCoroutine("TakeOffCoroutine") from the death paths. That only works if TakeOff started the coroutine by its string name, and I would still have to check how it does so. A flag works however the coroutine was started. It also lets the coroutine end cleanly at a known point instead of being cut off mid-wait. Checking IsPlayerDead alone inside the loop would stop the take-off too. But the countdown would stay frozen on screen for up to a second and the call-back sound would keep playing, so the death paths should tidy up at once.

SurvivalEndEvent ends a round the same way DeathSequence does: it sets IsPlayerDead, starts Scoring with true and kills input. Whether a survival mission can take off at all probably depends on TakeOff's callers. Calling CancelTakeOff there costs nothing when no countdown runs, and it keeps the two end-of-round paths consistent. The coroutine also refuses to start when the player is already dead, so a late TakeOff cannot clear a mission that has already been scored as lost. When the countdown finishes normally, the flag is dropped before MissionCleared() is called, so the successful path is unchanged.

Callers keep their signatures. DeathSequence(ECauseOfDeath.HEALTH, hurtFromNoOxygen), the AMMO and FUEL calls and SurvivalEndEvent() behave as before whenever no take-off is pending. DeathSequence still returns early once the mission is cleared, so a death after the dropship has left is still ignored. The doc comment of TakeOffCoroutine currently promises that the dropship always leaves; it and the doc comment of DeathSequence both need a sentence saying that a death calls the take-off off.

A test should pin these cases down. Kill the player mid-countdown: MissionCleared is not called, DropShipSFX does not play and Text_CountDown is empty. Let the countdown run out untouched: the mission is still cleared after the tenth second. Kill the player with no take-off pending: the death sequence is the same as before. Call TakeOffCoroutine after a death: it ends immediately without showing a number.

@@ -9,9 +9,14 @@
 public partial class GameController
 {
 	/// <summary>
+	/// True while TakeOffCoroutine counts down; a death or the survival end calls it off.
+	/// </summary>
+	bool takeOffCounting;
+	
+	/// <summary>
 	/// Title and tip come from the survival or regular lists by cause; a health death from
 	/// suffocation uses the oxygen list. Runs once: the player stays dead until the level reloads,
-	/// and not at all once the mission is cleared.
+	/// and not at all once the mission is cleared. A take-off countdown still running is called off.
 	/// </summary>
 	public virtual void DeathSequence(ECauseOfDeath cause, bool hurtFromNoOxygen)
 	{
@@ -20,6 +25,7 @@
 		IsPlayerDead = true;
 		InputManagerFPS.IsPlayerDead = true;
 		new MessagePlayerDead();
+		CancelTakeOff();
 		
 		bool survival = gameType == MissionType.SURVIVE_HIVE || gameType == MissionType.SURVIVE_AREA;
 		List<string> titles;
@@ -78,6 +84,7 @@
 		IsPlayerDead = true;
 		InputManagerFPS.IsPlayerDead = true;
 		
+		CancelTakeOff();
 		if(SurvivalTips.Count > 0)
 			SurvivalTip = SurvivalTips[Random.Range(0,SurvivalTips.Count)];
 		if(deathbg != null)
@@ -89,22 +96,44 @@
 	
 	/// <summary>
 	/// Started by TakeOff once the door closes: a 10 s countdown calling the player back, then the
-	/// dropship leaves and the mission ends as cleared.
+	/// dropship leaves and the mission ends as cleared. If the player dies meanwhile the countdown
+	/// is called off and the mission is not cleared.
 	/// </summary>
 	public virtual IEnumerator TakeOffCoroutine()
 	{
+		if(IsPlayerDead)
+			yield break;
+		takeOffCounting = true;
 		if(ReturnToDropShipSFX != null)
 			ReturnToDropShipSFX.Play();
 		for(int i = 10; i > 0; i--)
 		{
 			Text_CountDown.Text = string.Empty+i;
 			yield return new WaitForSeconds(1);
+			if(!takeOffCounting)
+				yield break;
 		}
+		takeOffCounting = false;
 		Text_CountDown.Text = string.Empty;
 		NotificationManager.Dismiss();
 		if(DropShipSFX != null)
 			DropShipSFX.Play();
 		MissionCleared();
+	}
+	
+	/// <summary>
+	/// Calls off a running take-off countdown: clears the countdown text, the call-back sound and
+	/// its notification, so a player who dies while the dropship waits is not flown out as cleared.
+	/// </summary>
+	void CancelTakeOff()
+	{
+		if(!takeOffCounting)
+			return;
+		takeOffCounting = false;
+		Text_CountDown.Text = string.Empty;
+		if(ReturnToDropShipSFX != null)
+			ReturnToDropShipSFX.Stop();
+		NotificationManager.Dismiss();
 	}
 	
 	/// <summary>
